The row-based shared-parameter command and the leveled OmniClass/Uniformat classification commands each carry their own copy of the same workflow. That workflow opens the transaction pair, creates text shared parameters, asks for confirmation, writes the values and closes the transactions. The two copies are long and nearly identical, so every fix has to be made twice, and they have already drifted apart. One visible result is that a grid cell with no value at all leaves the element's old value in place, even though an empty cell is meant to clear it. The two commands should share one implementation, and null cells should clear just as empty cells do.

Today `CreateSharedParametersForCCSS` and the `createSharedParameters` branch of `InvokeClassificationForm` run the same sequence. Each calls `StartTransaction` and `StartSubTransaction`, fills a dictionary of `SharedParameters.Definition` keyed by name, and calls `SharedParameters.CreateSharedParametersNew` with "C_S_P.txt". Each then reads `CreatedParameters`, puts " - " in the listing when nothing new was created, and skips the OK/Cancel box in that case. On Cancel each closes both transactions with `(true, false)` and returns. Otherwise it writes the text into every selected element's string parameter of that name, clearing it when the text is empty, and closes both with `(false, false)`. The only real differences are where the name/value pairs come from and which ones become type parameters. In the row-based method the pairs come from the visible non-ID cells, and three CCS description columns become type parameters. In the classification branch they come from `cf.SelectedRowCodes`, and all of them are instance parameters.

Because the sequence is pasted twice, the two copies have already drifted. The row-based copy reads `cell.Value.ToString()` at write time. When a cell's `Value` is null, that throws a `NullReferenceException`, which the per-element `catch` swallows. The parameter keeps whatever it held before, although the comment beside that code says an empty cell value clears the existing value. The classification copy guards with `string.IsNullOrEmpty(kvp.Value)` and has no such hole.

I want one private method that owns the transaction pair and the write, and both commands should feed it their own list of entries. Each entry needs three things: the parameter name, the text to write, and whether the parameter is created as an instance parameter. I am adding a small private nested class with those three read-only properties, because a tuple with a bool in it reads poorly at the call sites. The method takes the elements, the `CategorySet` and the list of entries.

The method returns the distinct names in first-seen order, which is exactly what `columnNamesWithVisibleValues` is today. It returns null when the user presses Cancel. In that case both transactions are already closed with `(true, false)` and nothing has been written, as now. On any exception it closes both with `(true, false)` and rethrows. This matches the classification branch exactly. The row-based caller keeps its own `catch`, which now only shows the message, so the user sees the same error box as before.

I considered letting the shared method also add the grid columns and refresh. I rejected it because the two commands refresh differently. The row-based method calls `AddToSelectedAndAllParametersIfNotExist` per column and then makes a single `RefreshDataLIGHT` call with `false`. The classification branch adds and refreshes per key, using the add result as the flag, and then does a final refresh with `false`. Forcing those into one shape would either change what gets refreshed or need flags that explain nothing. Those steps already run after the transactions are closed, so stopping the shared part at the close is the natural seam.

The category collection loops are left alone. They are duplicated too, but the classification branch also folds in `cf.OpenedFileCategories`, and the duplication there is short and harmless. This change is about the transaction-and-write sequence, which is where the drift actually caused a bug.

In the row-based method I now build the entry list from the cells before the shared method opens the transaction. The condition is the same visible-and-not-ID one, and `isInstanceDefinition` is computed as before. The value is `cell.Value == null ? "" : cell.Value.ToString()`. The shared method writes an empty string for null or empty text, so a null cell now clears the parameter, as the comment already promises. `DBNull` values already gave "" through `ToString()`, so they behave as before. Reading the cells earlier does not change what is read, because the only things between that point and the write are opening the transactions, creating the parameters and the modal confirmation box.

The old comment about the indexer, which makes a repeated column name overwrite its earlier definition, moves into the shared method because it is still true there. The definitions dictionary is still filled with the indexer in entry order, so a duplicated name still takes the later definition. The write loop still visits entries in order for each element, so the later value still wins.

In the classification branch the `try`/`catch` around the sequence disappears. Its only job was to close the transactions and rethrow, and the shared method now does that. The per-key add/refresh loop and the final refresh stay where they are and keep their indentation. They now sit inside an `if` that runs only when the returned list is not null. This replaces the old `return` on Cancel. Nothing follows that block in the method, so skipping it is the same as returning. An exception still reaches the outer `catch`, which shows `ex.Message` with the component name and the error icon.

Three comments become false and must be mended. The row-based comment saying the transactions are closed with `(false, false)` before the grid is touched now says they are already closed. The row-based `catch` comment about closing both transactions with the cancel arguments now says the shared method did that before rethrowing. The classification comment referring to the "placeholder-and-skip-confirmation rule as in `CreateSharedParametersForCCSS`" moves into the shared method, where the rule now lives once.

Here is an example. Take a row with visible columns "Code" holding "21-01 10" and "Note" whose `Value` is null, plus the ID column, and two selected walls that already hold "old" in a string "Note" parameter. Today both walls get "21-01 10" in "Code" and keep "old" in "Note". Both names still land in `columnNamesWithVisibleValues`, so the refresh shows the stale value. With the shared method, both walls get "21-01 10" and an empty "Note", and the refreshed list is still "Code", "Note". For a leveled run whose codes are "Table 21 Code" → "21-01 10" and "Table 22 Code" → "", both before and after every selected element gets "21-01 10" and an empty string, and the same names are refreshed.

A few edge cases change slightly. If something in the row-based post-write steps threw after the transactions were closed, the old `catch` would call `EndSubTransaction(true, false)` and `EndTransaction(true, false)` a second time. Now it only shows the message. Those steps are each wrapped in their own `try` already, so this is mostly theoretical. The unused `existingParams` read disappears; it only read `SharedParameters.ExistingParameters` into a local that nothing used.

Caller-visible behaviour stays the same apart from the null-cell fix. That covers the same confirmation text, the same caption, the same skip of the box when nothing was created, and the same `(true, false)` and `(false, false)` pairs in the same order. It also covers `SetAutoColumnWidths` running after both success and error but not after Cancel, and the same error boxes. The public overload taking `List<ElementDataRow>`, which probably forwards to this method, keeps working unchanged, as do the click handlers the tests drive.

A test should pin down several things. Cancelling the confirmation writes nothing and closes each transaction exactly once. An exception during creation produces one error box in each command. A null cell in the row clears an existing value. A repeated column name still lets the later cell's value and definition win.

@@ -75,14 +75,12 @@
             if(categorySet != null && categorySet.Size > 0)
             {
 
-            // Both the transaction and the sub-transaction must be opened before parameters are
-            // created and values are set. Every exit below closes them in reverse order: the
-            // sub-transaction first, then the transaction.
-            StartTransaction(AppDomainUtils.ConfigAppDomain.GetComponentDisplayName());
-            StartSubTransaction();
+            // The row is turned into name, text and instance-or-type entries first.
+            // WriteValuesToSharedParameters then opens and closes the transaction pair around
+            // creating the parameters and setting the values.
             try
             {
-                var dictDefinitions = new Dictionary<string, SharedParameters.Definition>();
+                var rowValues = new List<SharedParameterValue>();
                 foreach (DataGridViewCell cell in dataGridViewRow.Cells)
                 {
                     if (cell.OwningColumn.Visible &&
@@ -90,94 +88,23 @@
                     {
                         // The class-code, sub-class-code and space-main-class description columns
                         // become type parameters (isInstanceDefinition is false). Every other
-                        // visible column becomes an instance parameter. Using the indexer means a
-                        // repeated column name overwrites its earlier definition instead of
-                        // throwing.
+                        // visible column becomes an instance parameter. A null cell value is taken
+                        // as empty text, so it clears the parameter just like an empty cell.
                         var isInstanceDefinition =! (cell.OwningColumn.Name.Equals(UniformatClasificationReader.GlobalParameters.column_CCSClassCodeAndDescription) || cell.OwningColumn.Name.Equals(UniformatClasificationReader.GlobalParameters.column_CCSSubClassCodeAndDescription) || cell.OwningColumn.Name.Equals(UniformatClasificationReader.GlobalParameters.column_CCSSpaceMainClassDescription));
-                        dictDefinitions[cell.OwningColumn.Name] = new SharedParameters.Definition(cell.OwningColumn.Name, SpecTypeId.String.Text, categorySet, GroupTypeId.Data, isInstanceDefinition, false);
-                    }
-                }
-                // After this call, SharedParameters.CreatedParameters holds the text listing the
-                // parameters newly created by this run, and the next lines read it from there.
-                SharedParameters.CreateSharedParametersNew(BidDataHolder.DocumentHolder.CurrentProjectDocument, "C_S_P.txt", AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(), dictDefinitions, false, true, false, false, false, false);
-
-                var createdParams = SharedParameters.CreatedParameters;
-                var existingParams = SharedParameters.ExistingParameters;
-
-                bool foundNotSucceded = false;
-                // When nothing new was created, the placeholder " - " is put in the listing and
-                // foundNotSucceded is set. That flag suppresses the confirmation box below, so
-                // values are written straight into parameters that already exist.
-                if (string.IsNullOrEmpty(createdParams))
-                {
-                    createdParams += " - \n";
-                    foundNotSucceded = true;
-                }
-                string message = "";
-                message += string.Format(
-                    Localization.GetString("messageSharedParametersCreatedNew"), createdParams);
-                bool okToEdit = true;
-                // The OK/Cancel box appears only when new parameters were created. Pressing Cancel
-                // turns okToEdit false.
-                if(!string.IsNullOrEmpty(message) && !foundNotSucceded && MessageBox.Show(message, AppDomainUtils.ConfigAppDomain.GetComponentName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
-                {
-                        okToEdit = false;
-                }
-                // Cancel closes both transactions with the same (true, false) arguments that the
-                // exception handler uses, and leaves before any value is written.
-                if(!okToEdit)
-                {
-                    EndSubTransaction(true, false);
-                    EndTransaction(true, false);
+                        rowValues.Add(new SharedParameterValue(cell.OwningColumn.Name, cell.Value == null ? "" : cell.Value.ToString(), isInstanceDefinition));
+                    }
+                }
+                // Every selected element gets every visible non-ID cell. The returned list holds
+                // each column name once, for the refresh afterwards. Null means the user cancelled
+                // the confirmation box; the transactions are then closed and nothing was written.
+                var columnNamesWithVisibleValues = WriteValuesToSharedParameters(selectedElements, categorySet, rowValues);
+                if (columnNamesWithVisibleValues == null)
+                {
                     return;
                 }
-
-                // save data
-                var columnNamesWithVisibleValues = new List<string>();
-                // Every selected element gets every visible non-ID cell. Parameters are looked up
-                // by the column name, so a column only takes effect on elements that have a string
-                // parameter of that name. columnNamesWithVisibleValues collects each column name
-                // once, for the refresh afterwards.
-                foreach (var element in selectedElements)
-                {
-                    foreach (DataGridViewCell cell in dataGridViewRow.Cells)
-                    {
-                        if (cell.OwningColumn.Visible &&
-                            !cell.OwningColumn.Name.Equals(UniformatClasificationReader.GlobalParameters.column_ID))
-                        {
-                            try
-                            {
-                                if (!columnNamesWithVisibleValues.Contains(cell.OwningColumn.Name))
-                                {
-                                    columnNamesWithVisibleValues.Add(cell.OwningColumn.Name);
-                                }
-                                var parameter = ParameterUtilsAc.GetParameter(element, cell.OwningColumn.Name);
-                                if(parameter != null && parameter.StorageType == StorageType.String)
-                                {
-                                    // An empty cell value is written as an empty string, so an
-                                    // existing value on the element is cleared rather than kept.
-                                    if(!string.IsNullOrEmpty(cell.Value.ToString()))
-                                    {
-                                        parameter.Set(cell.Value.ToString());
-                                    }
-                                    else
-                                    {
-                                        parameter.Set("");
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-
-                        }
-                    }
-                }
            
-                // The transactions are closed with (false, false) before the grid is touched. The
-                // grid-column additions and the refresh below then run outside the transaction.
-                EndSubTransaction(false, false);
-                EndTransaction(false, false);
+                // The transactions are already closed with (false, false) at this point, so the
+                // grid-column additions and the refresh below run outside the transaction.
                 // Adds each written parameter as a grid column for the selected elements if it is
                 // missing. Failures for one column do not stop the others.
                 foreach (DataGridViewCell cell in dataGridViewRow.Cells)
@@ -207,11 +134,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from creating definitions or from the steps before the value loop
-                // closes both transactions with the cancel arguments and shows the exception
-                // message.
-                EndSubTransaction(true, false);
-                EndTransaction(true, false);
+                // WriteValuesToSharedParameters closes both transactions with the cancel arguments
+                // before it rethrows, so only the exception message is shown here.
                 MessageBox.Show(ex.Message, AppDomainUtils.ConfigAppDomain.GetComponentName(), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             // Column widths are recomputed after both success and failure, whenever at least one
@@ -225,6 +149,130 @@
         }
     }
     
+    /// <summary>
+    /// One entry for WriteValuesToSharedParameters: the shared parameter name, the text written to
+    /// it on every element, and whether the parameter is created as an instance parameter.
+    /// </summary>
+    private sealed class SharedParameterValue
+    {
+        public SharedParameterValue(string name, string value, bool isInstance)
+        {
+            Name = name;
+            Value = value;
+            IsInstance = isInstance;
+        }
+
+        public string Name { get; }
+        public string Value { get; }
+        public bool IsInstance { get; }
+    }
+
+    /// <summary>
+    /// Creates a text shared parameter in the Data group for every entry, bound to categorySet, and
+    /// writes each entry's text into the string parameter of that name on every element. Null or
+    /// empty text is written as an empty string. The transaction pair is opened and closed here.
+    /// Returns the distinct entry names in first-seen order, or null when the user cancels the
+    /// confirmation box, in which case nothing is written. On an exception both transactions are
+    /// closed with the cancel arguments and the exception is rethrown.
+    /// </summary>
+    private List<string> WriteValuesToSharedParameters(IEnumerable<Autodesk.Revit.DB.Element> elements, CategorySet categorySet, List<SharedParameterValue> values)
+    {
+        // Both the transaction and the sub-transaction must be opened before parameters are
+        // created and values are set. Every exit below closes them in reverse order: the
+        // sub-transaction first, then the transaction.
+        StartTransaction(AppDomainUtils.ConfigAppDomain.GetComponentDisplayName());
+        StartSubTransaction();
+        try
+        {
+            // Using the indexer means a repeated name overwrites its earlier definition instead
+            // of throwing.
+            var dictDefinitions = new Dictionary<string, SharedParameters.Definition>();
+            foreach (var value in values)
+            {
+                dictDefinitions[value.Name] = new SharedParameters.Definition(value.Name, SpecTypeId.String.Text, categorySet, GroupTypeId.Data, value.IsInstance, false);
+            }
+            // After this call, SharedParameters.CreatedParameters holds the text listing the
+            // parameters newly created by this run, and the next lines read it from there.
+            SharedParameters.CreateSharedParametersNew(BidDataHolder.DocumentHolder.CurrentProjectDocument, "C_S_P.txt", AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(), dictDefinitions, false, true, false, false, false, false);
+
+            var createdParams = SharedParameters.CreatedParameters;
+
+            bool foundNotSucceded = false;
+            // When nothing new was created, the placeholder " - " is put in the listing and
+            // foundNotSucceded is set. That flag suppresses the confirmation box below, so
+            // values are written straight into parameters that already exist.
+            if (string.IsNullOrEmpty(createdParams))
+            {
+                createdParams += " - \n";
+                foundNotSucceded = true;
+            }
+            string message = "";
+            message += string.Format(
+                Localization.GetString("messageSharedParametersCreatedNew"), createdParams);
+            bool okToEdit = true;
+            // The OK/Cancel box appears only when new parameters were created. Pressing Cancel
+            // turns okToEdit false.
+            if (!string.IsNullOrEmpty(message) && !foundNotSucceded && MessageBox.Show(message, AppDomainUtils.ConfigAppDomain.GetComponentName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+            {
+                okToEdit = false;
+            }
+            // Cancel closes both transactions with the same (true, false) arguments that the
+            // exception handler uses, and leaves before any value is written.
+            if (!okToEdit)
+            {
+                EndSubTransaction(true, false);
+                EndTransaction(true, false);
+                return null;
+            }
+
+            // save data
+            var writtenNames = new List<string>();
+            // Every element gets every entry. Parameters are looked up by the entry name, so an
+            // entry only takes effect on elements that have a string parameter of that name.
+            // Failures on one element are skipped so that the rest are still written.
+            foreach (var element in elements)
+            {
+                foreach (var value in values)
+                {
+                    try
+                    {
+                        if (!writtenNames.Contains(value.Name))
+                        {
+                            writtenNames.Add(value.Name);
+                        }
+                        var parameter = ParameterUtilsAc.GetParameter(element, value.Name);
+                        if (parameter != null && parameter.StorageType == StorageType.String)
+                        {
+                            // Null or empty text is written as an empty string, so an existing
+                            // value on the element is cleared rather than kept.
+                            if (!string.IsNullOrEmpty(value.Value))
+                            {
+                                parameter.Set(value.Value);
+                            }
+                            else
+                            {
+                                parameter.Set("");
+                            }
+                        }
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            EndSubTransaction(false, false);
+            EndTransaction(false, false);
+            return writtenNames;
+        }
+        catch (Exception)
+        {
+            EndSubTransaction(true, false);
+            EndTransaction(true, false);
+            throw;
+        }
+    }
+
     public void menuItemCunecoObjects_Click(object sender, System.EventArgs e)
     {
     }
@@ -465,93 +513,21 @@
                             // category or the user picked no row codes.
                             if (categorySet != null && categorySet.Size > 0 && cf.SelectedRowCodes != null && cf.SelectedRowCodes.Count > 0)
                             {
-                                StartTransaction(AppDomainUtils.ConfigAppDomain.GetComponentDisplayName());
-                                StartSubTransaction();
-                                try
-                                {
-
-
-                                    var dictDefinitions2 = new Dictionary<string, SharedParameters.Definition>();
-                                    foreach (var kvp in cf.SelectedRowCodes)
-                                    {
-                                        // Every picked code key becomes an instance text parameter
-                                        // in the Data group. Unlike the row-based method, no
-                                        // column is made a type parameter here.
-                                        dictDefinitions2[kvp.Key] = new SharedParameters.Definition(kvp.Key, SpecTypeId.String.Text, categorySet, GroupTypeId.Data, true, false);
-                                    }
-                                    SharedParameters.CreateSharedParametersNew(BidDataHolder.DocumentHolder.CurrentProjectDocument, "C_S_P.txt", AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(), dictDefinitions2, false, true, false, false, false, false);
-                                    var createdParams = SharedParameters.CreatedParameters;
-                                    var existingParams = SharedParameters.ExistingParameters;
-
-                                    bool foundNotSucceded = false;
-                                    // This is the same placeholder-and-skip-confirmation rule as
-                                    // in CreateSharedParametersForCCSS. When nothing new was
-                                    // created, values are written without asking.
-                                    if (string.IsNullOrEmpty(createdParams))
-                                    {
-                                        createdParams += " - \n";
-                                        foundNotSucceded = true;
-                                    }
-                                    string message = "";
-                                    message += string.Format(
-                                        Localization.GetString("messageSharedParametersCreatedNew"), createdParams);
-                                    bool okToEdit = true;
-
-                                    if (!string.IsNullOrEmpty(message) && !foundNotSucceded && MessageBox.Show(message, AppDomainUtils.ConfigAppDomain.GetComponentName(), MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
-                                    {
-                                        okToEdit = false;
-                                    }
-
-                                    // Cancel leaves before any value is written. The return passes
-                                    // through no other cleanup, since both transactions are closed
-                                    // here.
-                                    if (!okToEdit)
-                                    {
-                                        EndSubTransaction(true, false);
-                                        EndTransaction(true, false);
-                                        return;
-                                    }
-
-                                    // save data
-                                    var columnNamesWithVisibleValues = new List<string>();
-                                    // Every selected element receives every picked code, keyed by
-                                    // parameter name. An empty code clears the parameter to an
-                                    // empty string.
-                                    foreach (var element in selectedElements2)
-                                    {
-                                        foreach (var kvp in cf.SelectedRowCodes)
-                                        {
-                                            try
-                                            {
-                                                if (!columnNamesWithVisibleValues.Contains(kvp.Key))
-                                                {
-                                                    columnNamesWithVisibleValues.Add(kvp.Key);
-                                                }
-                                                var parameter = ParameterUtilsAc.GetParameter(element, kvp.Key);
-                                                if (parameter != null && parameter.StorageType == StorageType.String)
-                                                {
-                                                    if (!string.IsNullOrEmpty(kvp.Value))
-                                                    {
-                                                        parameter.Set(kvp.Value);
-                                                    }
-                                                    else
-                                                    {
-                                                        parameter.Set("");
-                                                    }
-                                                }
-                                            }
-                                            
-                                            catch
-                                            {
-                                            }
-
-                                        }
-                                    }
-
-                                    // The transactions are closed before grid columns are added
-                                    // and refreshed, as in the row-based method.
-                                    EndSubTransaction(false, false);
-                                    EndTransaction(false, false);
+                                // Every picked code key becomes an instance text parameter in the
+                                // Data group. Unlike the row-based method, no entry is made a type
+                                // parameter here. Every selected element receives every picked
+                                // code, and an empty code clears the parameter to an empty string.
+                                var codeValues = new List<SharedParameterValue>();
+                                foreach (var kvp in cf.SelectedRowCodes)
+                                {
+                                    codeValues.Add(new SharedParameterValue(kvp.Key, kvp.Value, true));
+                                }
+                                // WriteValuesToSharedParameters opens and closes the transaction
+                                // pair itself and rethrows any exception to the outer catch. Null
+                                // means the user cancelled, and nothing was written.
+                                var columnNamesWithVisibleValues = WriteValuesToSharedParameters(selectedElements2, categorySet, codeValues);
+                                if (columnNamesWithVisibleValues != null)
+                                {
                                     // Each key is added as a column and refreshed on its own, with
                                     // the add result as the refresh flag. One failing key does not
                                     // block the others.
@@ -578,15 +554,6 @@
                                     }
 
                                 }
-                                catch (System.Exception)
-                                {
-                                    // The transactions are closed with the cancel arguments before
-                                    // the exception is rethrown. The outer catch then shows its
-                                    // message.
-                                    EndSubTransaction(true, false);
-                                    EndTransaction(true, false);
-                                    throw;
-                                }
                             }
 
                         }
